Every header field of a file-exporter configuration is spelled out separately in AddUdoObject, SetXmlData, GetXmlData, SetFormData and GetFormData. If one of the five is forgotten when a field is added or renamed, the value is silently lost on that path. We want each header field, with its column, its XML element and the way its value is stored, described in one place that all five methods follow. Body lines can stay as they are. Existing XML files, object records and form data must keep working exactly as today, including element order, Y/N flags, integer enums and template line breaks.

The class moves the same 23 header fields through five methods, and each method carries its own handwritten list. AddUdoObject assigns typed properties on the object's columns, SetFormData passes the same columns to SetValue, and GetFormData reads them back. SetXmlData writes elements, and GetXmlData matches them in a switch with one case per field. The file's opening comment already admits the cost: a new field has to be added to every method to survive a round trip.

The trouble is that forgetting one list fails quietly. Suppose someone adds a field to SetXmlData and misses the matching case in GetXmlData. The element is written to the document, the switch finds no case for its name, and the imported configuration keeps whatever the blank instance holds. Missing a line in GetFormData has the same effect on the form path. The compiler cannot help, because each list is valid on its own.

The lists differ in less than their length suggests. Every field is a column name, an element name, a property and one of four kinds of value: plain text, template text, an integer or a boolean. Enums are integers in every store, so they need no kind of their own. That is all a method needs to know about a field, so I want one table entry per field to hold it.

I define FieldMapping with those parts and a getter and setter for the property, and put the entries in a static array called Fields. Each method then loops over the array and decides by kind which call to make. XmlStructure stays as the home of the element names, and the entries refer to its constants, so no element name is typed a second time.

Reflection over the configuration's properties would be shorter, but the column names do not follow from the property names. HeaderTemplate goes to U_BOY_FE_HTEMPLATE and SaveFilePath goes to U_BOY_FE_FILENAME, so a name table would be needed anyway. Reflection would also lose the compile-time check on the property names. With lambdas, renaming a property without touching the table breaks the build, which is the behaviour I want.

The getter returns object and the setter takes object, which means boxing and casts. A generic mapping per value type would avoid that, but it would need a common base and overrides for all five operations, which is far more code than 23 fields deserve. The casts are safe as long as an entry's kind agrees with its lambdas, and those sit on the same line.

Order matters for the XML output. SetXmlData writes HeaderDataSql first and LogFolder last, with FileEncoding between SaveFilePath and SaveFileType. I keep the table in exactly that sequence, so the document has the same layout. The column methods use the same sequence today, so one order serves all of them.

Templates need their own kind because the stores treat them differently. Take a HeaderTemplate of "A\nB" on Windows. Today AddUdoObject and SetFormData store "A\r\nB", while SetXmlData writes the text untouched. In the new lines GetColumnText applies the same Replace for Template entries only, and SetXmlData never calls it, so the column still receives "A\r\nB" and the element still holds "A\nB". SQL and C# text is Text, and its line breaks are left alone as now.

That Replace has a weakness of its own: text already holding "\r\n" gains an extra "\r". I leave it as it is, because correcting it would change stored values, and this work is meant to change none. It will at least be one expression to correct rather than six.

For integers and flags, take an ExporterType element containing "2". The present case converts it with Convert.ToInt32 and casts it to the enum without a range check. The new default branch converts it the same way, and the setter does the cast, so the result is identical and an unknown number is still kept. An empty NumberDecimalDigits element throws a FormatException before and after. An OpenAfterGenerating element containing "y" still reads as false, because the comparison is still with exactly "Y".

In GetXmlData I keep the switch and its BodyLines case and replace the single-field cases with a default branch. That branch looks for an entry whose Element equals the node name and sets the value. A name with no entry falls through without effect, so unknown elements are still skipped, and a repeated element still overwrites the earlier value because every node is handled in turn. The lookup is a short linear scan, which does not justify a dictionary.

One detail in SetXmlData deserves care. Strings used to go straight to WriteElementString, while the new code passes them through Convert.ToString along with the integers. For a null string held as an object that gives an empty string, and WriteElementString writes an empty element for either. Integers come out as the same decimal text as before.

Body lines stay outside the table. They have only three fields, and each store adds rows in its own way, so folding them in would complicate the mapping for little gain. The opening comment has to change, though, since its advice about every method is now true only for body line fields. I also move the remark about unchecked enum casts to the table, where those casts now live.

A test should fill every header field with a distinct value, write it with SetXmlData, read it with GetXmlData and compare all 23, and also compare the element sequence with the present one. It should cover the "y" flag, an empty number and an unknown element. Checking that no column or element appears twice in the table would catch the likeliest copying mistake. The object and form paths probably need a running SAP Business One client, so I would check there that one template, one enum and one flag arrive as they do now.

@@ -3,8 +3,9 @@
  * document, and a form's header and line data sources. AddUdoObject, SetXmlData and SetFormData
  * write a ConfigurationFileExporter out, while GetXmlData and GetFormData fill a blank instance
  * from CreateEmptyInstance. The object and form paths share the U_BOY_FE_ column names, and the
- * XML path uses the element names in XmlStructure. A field added to the configuration therefore
- * has to be added to every method here to survive a round trip. Enum values travel as their
+ * XML path uses the element names in XmlStructure. Fields holds one entry per header field and
+ * drives all five methods, so a new header field is added there. A new body line field still has
+ * to be added to every method here to survive a round trip. Enum values travel as their
  * integers in every store, and booleans travel as Y or N in XML.
  */
 using System;
@@ -60,6 +61,84 @@
         }
         #endregion
 
+        #region Field Mapping
+        private delegate object FieldGetter(ConfigurationFileExporter fileExporter);
+        private delegate void FieldSetter(ConfigurationFileExporter fileExporter, object value);
+
+        /// <summary>
+        /// How a value is stored. Template is text whose line breaks are converted for columns,
+        /// Number is an int (enums included) and Flag is a bool.
+        /// </summary>
+        private enum FieldKind
+        {
+            Text,
+            Template,
+            Number,
+            Flag
+        }
+
+        /// <summary>
+        /// Ties one header field to its column and XML element. Get and Set exchange a string, an
+        /// int or a bool, depending on Kind.
+        /// </summary>
+        private class FieldMapping
+        {
+            public readonly string Column;
+            public readonly string Element;
+            public readonly FieldKind Kind;
+            public readonly FieldGetter Get;
+            public readonly FieldSetter Set;
+
+            public FieldMapping(string column, string element, FieldKind kind, FieldGetter get, FieldSetter set)
+            {
+                Column = column;
+                Element = element;
+                Kind = kind;
+                Get = get;
+                Set = set;
+            }
+
+            // On Windows a template "A\nB" is stored in its column as "A\r\nB". The XML methods
+            // do not call this and keep the text as it is.
+            public string GetColumnText(ConfigurationFileExporter fileExporter)
+            {
+                string text = (string)Get(fileExporter);
+                return Kind == FieldKind.Template ? text.Replace("\n", Environment.NewLine) : text;
+            }
+        }
+
+        /// <summary>
+        /// Every header field, in the order in which SetXmlData writes the elements. Integers are
+        /// cast to the enums without a range check, so a number that matches no member is kept.
+        /// </summary>
+        private static readonly FieldMapping[] Fields = new FieldMapping[]
+        {
+            new FieldMapping("U_BOY_FE_HEADERDATAS", XmlStructure.HeaderDataSql, FieldKind.Text, c => c.HeaderDataSql, (c, v) => c.HeaderDataSql = (string)v),
+            new FieldMapping("U_BOY_FE_HEADERDATAC", XmlStructure.HeaderDataCSharp, FieldKind.Text, c => c.HeaderDataCSharp, (c, v) => c.HeaderDataCSharp = (string)v),
+            new FieldMapping("U_BOY_FE_BODYDATAS", XmlStructure.BodyDataSql, FieldKind.Text, c => c.BodyDataSql, (c, v) => c.BodyDataSql = (string)v),
+            new FieldMapping("U_BOY_FE_BODYDATAC", XmlStructure.BodyDataCSharp, FieldKind.Text, c => c.BodyDataCSharp, (c, v) => c.BodyDataCSharp = (string)v),
+            new FieldMapping("U_BOY_FE_FOOTERDATAS", XmlStructure.FooterDataSql, FieldKind.Text, c => c.FooterDataSql, (c, v) => c.FooterDataSql = (string)v),
+            new FieldMapping("U_BOY_FE_FOOTERDATAC", XmlStructure.FooterDataCSharp, FieldKind.Text, c => c.FooterDataCSharp, (c, v) => c.FooterDataCSharp = (string)v),
+            new FieldMapping("U_BOY_FE_HTEMPLATE", XmlStructure.HeaderTemplate, FieldKind.Template, c => c.HeaderTemplate, (c, v) => c.HeaderTemplate = (string)v),
+            new FieldMapping("U_BOY_FE_BTEMPLATE", XmlStructure.BodyTemplate, FieldKind.Template, c => c.BodyTemplate, (c, v) => c.BodyTemplate = (string)v),
+            new FieldMapping("U_BOY_FE_FTEMPLATE", XmlStructure.FooterTemplate, FieldKind.Template, c => c.FooterTemplate, (c, v) => c.FooterTemplate = (string)v),
+            new FieldMapping("U_BOY_FE_MAHS", XmlStructure.MarkAsHandledSql, FieldKind.Text, c => c.MarkAsHandledSql, (c, v) => c.MarkAsHandledSql = (string)v),
+            new FieldMapping("U_BOY_FE_MAHC", XmlStructure.MarkAsHandledCSharp, FieldKind.Text, c => c.MarkAsHandledCSharp, (c, v) => c.MarkAsHandledCSharp = (string)v),
+            new FieldMapping("U_BOY_FE_FORNGS", XmlStructure.NumberGroupSeparator, FieldKind.Text, c => c.NumberGroupSeparator, (c, v) => c.NumberGroupSeparator = (string)v),
+            new FieldMapping("U_BOY_FE_FORNDS", XmlStructure.NumberDecimalSeparator, FieldKind.Text, c => c.NumberDecimalSeparator, (c, v) => c.NumberDecimalSeparator = (string)v),
+            new FieldMapping("U_BOY_FE_FORNDD", XmlStructure.NumberDecimalDigits, FieldKind.Number, c => c.NumberDecimalDigits, (c, v) => c.NumberDecimalDigits = (int)v),
+            new FieldMapping("U_BOY_FE_FORDTF", XmlStructure.DateTimeFormat, FieldKind.Text, c => c.DateTimeFormat, (c, v) => c.DateTimeFormat = (string)v),
+            new FieldMapping("U_BOY_FE_EXPORTTYPE", XmlStructure.ExporterType, FieldKind.Number, c => Convert.ToInt32(c.ExporterType), (c, v) => c.ExporterType = (ConfigurationFileExporterType)(int)v),
+            new FieldMapping("U_BOY_FE_FILENAME", XmlStructure.SaveFilePath, FieldKind.Text, c => c.SaveFilePath, (c, v) => c.SaveFilePath = (string)v),
+            new FieldMapping("U_BOY_FE_ENCODING", XmlStructure.FileEncoding, FieldKind.Text, c => c.FileEncoding, (c, v) => c.FileEncoding = (string)v),
+            new FieldMapping("U_BOY_FE_FILETYPE", XmlStructure.SaveFileType, FieldKind.Number, c => Convert.ToInt32(c.SaveFileType), (c, v) => c.SaveFileType = (ConfigurationFileExporterFileType)(int)v),
+            new FieldMapping("U_BOY_FE_OPENDOC", XmlStructure.OpenAfterGenerating, FieldKind.Flag, c => c.OpenAfterGenerating, (c, v) => c.OpenAfterGenerating = (bool)v),
+            new FieldMapping("U_BOY_FE_ADDBREAK", XmlStructure.AddLineBreakBetweenBody, FieldKind.Flag, c => c.AddLineBreakBetweenBody, (c, v) => c.AddLineBreakBetweenBody = (bool)v),
+            new FieldMapping("U_BOY_FE_CODER", XmlStructure.CodeReferences, FieldKind.Text, c => c.CodeReferences, (c, v) => c.CodeReferences = (string)v),
+            new FieldMapping("U_BOY_FE_LOG", XmlStructure.LogFolder, FieldKind.Text, c => c.LogFolder, (c, v) => c.LogFolder = (string)v)
+        };
+        #endregion
+
         #region Udo Object
         /// <summary>
         /// Copies every configuration field onto the object's U_BOY_FE_ fields, then adds one line
@@ -70,36 +149,15 @@
         {
             ConfigurationFileExporter fileExporter = headerConfiguration.FileExporter;
 
-            // These field names are the same columns that SetFormData writes and GetFormData
-            // reads, so a rename has to be made in all three methods.
-            udo["U_BOY_FE_HEADERDATAS"].ValueAsString = fileExporter.HeaderDataSql;
-            udo["U_BOY_FE_HEADERDATAC"].ValueAsString = fileExporter.HeaderDataCSharp;
-            udo["U_BOY_FE_BODYDATAS"].ValueAsString = fileExporter.BodyDataSql;
-            udo["U_BOY_FE_BODYDATAC"].ValueAsString = fileExporter.BodyDataCSharp;
-            udo["U_BOY_FE_FOOTERDATAS"].ValueAsString = fileExporter.FooterDataSql;
-            udo["U_BOY_FE_FOOTERDATAC"].ValueAsString = fileExporter.FooterDataCSharp;
-            // Template text gets Environment.NewLine breaks, so on Windows a template "A\nB" is
-            // stored as "A\r\nB". SetFormData does the same, but the XML methods keep the text as
-            // it is.
-            udo["U_BOY_FE_HTEMPLATE"].ValueAsString = fileExporter.HeaderTemplate.Replace("\n", Environment.NewLine);
-            udo["U_BOY_FE_BTEMPLATE"].ValueAsString = fileExporter.BodyTemplate.Replace("\n", Environment.NewLine);
-            udo["U_BOY_FE_FTEMPLATE"].ValueAsString = fileExporter.FooterTemplate.Replace("\n", Environment.NewLine);
-            udo["U_BOY_FE_MAHS"].ValueAsString = fileExporter.MarkAsHandledSql;
-            udo["U_BOY_FE_MAHC"].ValueAsString = fileExporter.MarkAsHandledCSharp;
-            udo["U_BOY_FE_FORNGS"].ValueAsString = fileExporter.NumberGroupSeparator;
-            udo["U_BOY_FE_FORNDS"].ValueAsString = fileExporter.NumberDecimalSeparator;
-            // Digits and the two enums go into integer fields; the enums are stored as their
-            // underlying integer values.
-            udo["U_BOY_FE_FORNDD"].ValueAsInteger = fileExporter.NumberDecimalDigits;
-            udo["U_BOY_FE_FORDTF"].ValueAsString = fileExporter.DateTimeFormat;
-            udo["U_BOY_FE_EXPORTTYPE"].ValueAsInteger = Convert.ToInt32(fileExporter.ExporterType);
-            udo["U_BOY_FE_FILENAME"].ValueAsString = fileExporter.SaveFilePath;
-            udo["U_BOY_FE_ENCODING"].ValueAsString = fileExporter.FileEncoding;
-            udo["U_BOY_FE_FILETYPE"].ValueAsInteger = Convert.ToInt32(fileExporter.SaveFileType);
-            udo["U_BOY_FE_OPENDOC"].ValueAsBoolean = fileExporter.OpenAfterGenerating;
-            udo["U_BOY_FE_ADDBREAK"].ValueAsBoolean = fileExporter.AddLineBreakBetweenBody;
-            udo["U_BOY_FE_CODER"].ValueAsString = fileExporter.CodeReferences;
-            udo["U_BOY_FE_LOG"].ValueAsString = fileExporter.LogFolder;
+            foreach (FieldMapping field in Fields)
+            {
+                if (field.Kind == FieldKind.Number)
+                    udo[field.Column].ValueAsInteger = (int)field.Get(fileExporter);
+                else if (field.Kind == FieldKind.Flag)
+                    udo[field.Column].ValueAsBoolean = (bool)field.Get(fileExporter);
+                else
+                    udo[field.Column].ValueAsString = field.GetColumnText(fileExporter);
+            }
 
             // The child is looked up by name without the "@" prefix that the form's line data
             // source uses. Each body line adds a new line here carrying only key, data and type.
@@ -124,34 +182,16 @@
         {
             xmlTextWriter.WriteStartElement(XmlStructure.Uid);
             {
-                xmlTextWriter.WriteElementString(XmlStructure.HeaderDataSql, fileExporter.HeaderDataSql);
-                xmlTextWriter.WriteElementString(XmlStructure.HeaderDataCSharp, fileExporter.HeaderDataCSharp);
-                xmlTextWriter.WriteElementString(XmlStructure.BodyDataSql, fileExporter.BodyDataSql);
-                xmlTextWriter.WriteElementString(XmlStructure.BodyDataCSharp, fileExporter.BodyDataCSharp);
-                xmlTextWriter.WriteElementString(XmlStructure.FooterDataSql, fileExporter.FooterDataSql);
-                xmlTextWriter.WriteElementString(XmlStructure.FooterDataCSharp, fileExporter.FooterDataCSharp);
-                xmlTextWriter.WriteElementString(XmlStructure.HeaderTemplate, fileExporter.HeaderTemplate);
-                xmlTextWriter.WriteElementString(XmlStructure.BodyTemplate, fileExporter.BodyTemplate);
-                xmlTextWriter.WriteElementString(XmlStructure.FooterTemplate, fileExporter.FooterTemplate);
-                xmlTextWriter.WriteElementString(XmlStructure.MarkAsHandledSql, fileExporter.MarkAsHandledSql);
-                xmlTextWriter.WriteElementString(XmlStructure.MarkAsHandledCSharp, fileExporter.MarkAsHandledCSharp);
-                xmlTextWriter.WriteElementString(XmlStructure.NumberGroupSeparator, fileExporter.NumberGroupSeparator);
-                xmlTextWriter.WriteElementString(XmlStructure.NumberDecimalSeparator, fileExporter.NumberDecimalSeparator);
-                // Numbers and enums are written as decimal text so GetXmlData can parse them with
-                // Convert.ToInt32. For example, an exporter type whose value is 2 is written as
-                // "2".
-                xmlTextWriter.WriteElementString(XmlStructure.NumberDecimalDigits, fileExporter.NumberDecimalDigits.ToString());
-                xmlTextWriter.WriteElementString(XmlStructure.DateTimeFormat, fileExporter.DateTimeFormat);
-                xmlTextWriter.WriteElementString(XmlStructure.ExporterType, Convert.ToInt32(fileExporter.ExporterType).ToString());
-                xmlTextWriter.WriteElementString(XmlStructure.SaveFilePath, fileExporter.SaveFilePath);
-                xmlTextWriter.WriteElementString(XmlStructure.FileEncoding, fileExporter.FileEncoding);
-                xmlTextWriter.WriteElementString(XmlStructure.SaveFileType, Convert.ToInt32(fileExporter.SaveFileType).ToString());
-                // Booleans are written as Y or N, and GetXmlData treats only the exact text Y as
-                // true.
-                xmlTextWriter.WriteElementString(XmlStructure.OpenAfterGenerating, fileExporter.OpenAfterGenerating == true ? "Y" : "N");
-                xmlTextWriter.WriteElementString(XmlStructure.AddLineBreakBetweenBody, fileExporter.AddLineBreakBetweenBody == true ? "Y" : "N");
-                xmlTextWriter.WriteElementString(XmlStructure.CodeReferences, fileExporter.CodeReferences);
-                xmlTextWriter.WriteElementString(XmlStructure.LogFolder, fileExporter.LogFolder);
+                foreach (FieldMapping field in Fields)
+                {
+                    // Booleans are written as Y or N, numbers and enums as decimal text, and
+                    // everything else as it is.
+                    object value = field.Get(fileExporter);
+                    if (field.Kind == FieldKind.Flag)
+                        xmlTextWriter.WriteElementString(field.Element, (bool)value ? "Y" : "N");
+                    else
+                        xmlTextWriter.WriteElementString(field.Element, Convert.ToString(value));
+                }
 
                 // Each body line becomes its own element holding key, data and the type integer,
                 // so the line count is kept in the file.
@@ -191,81 +231,22 @@
                     // are skipped, and a repeated name overwrites the earlier value.
                     switch (node.Name)
                     {
-                        case XmlStructure.HeaderDataSql:
-                            result.HeaderDataSql = node.InnerText;
-                            break;
-                        case XmlStructure.HeaderDataCSharp:
-                            result.HeaderDataCSharp = node.InnerText;
-                            break;
-                        case XmlStructure.BodyDataSql:
-                            result.BodyDataSql = node.InnerText;
-                            break;
-                        case XmlStructure.BodyDataCSharp:
-                            result.BodyDataCSharp = node.InnerText;
-                            break;
-                        case XmlStructure.FooterDataSql:
-                            result.FooterDataSql = node.InnerText;
-                            break;
-                        case XmlStructure.FooterDataCSharp:
-                            result.FooterDataCSharp = node.InnerText;
-                            break;
-                        case XmlStructure.HeaderTemplate:
-                            result.HeaderTemplate = node.InnerText;
-                            break;
-                        case XmlStructure.BodyTemplate:
-                            result.BodyTemplate = node.InnerText;
-                            break;
-                        case XmlStructure.FooterTemplate:
-                            result.FooterTemplate = node.InnerText;
-                            break;
-                        case XmlStructure.MarkAsHandledSql:
-                            result.MarkAsHandledSql = node.InnerText;
-                            break;
-                        case XmlStructure.MarkAsHandledCSharp:
-                            result.MarkAsHandledCSharp = node.InnerText;
-                            break;
-                        case XmlStructure.NumberGroupSeparator:
-                            result.NumberGroupSeparator = node.InnerText;
-                            break;
-                        case XmlStructure.NumberDecimalSeparator:
-                            result.NumberDecimalSeparator = node.InnerText;
-                            break;
-                        case XmlStructure.NumberDecimalDigits:
-                            // Convert.ToInt32 throws a FormatException on empty or non-numeric
-                            // text, so a bad number element ends the whole import with that
-                            // exception.
-                            result.NumberDecimalDigits = Convert.ToInt32(node.InnerText);
-                            break;
-                        case XmlStructure.DateTimeFormat:
-                            result.DateTimeFormat = node.InnerText;
-                            break;
-                        case XmlStructure.ExporterType:
-                            // The integer is cast to the enum without a range check, so a number
-                            // that matches no member is kept as it is.
-                            result.ExporterType = (ConfigurationFileExporterType)Convert.ToInt32(node.InnerText);
-                            break;
-                        case XmlStructure.SaveFilePath:
-                            result.SaveFilePath = node.InnerText;
-                            break;
-                        case XmlStructure.SaveFileType:
-                            result.SaveFileType = (ConfigurationFileExporterFileType)Convert.ToInt32(node.InnerText);
-                            break;
-                        case XmlStructure.OpenAfterGenerating:
-                            // Any text other than exactly Y, including y or an empty element,
-                            // reads as false.
-                            result.OpenAfterGenerating = node.InnerText == "Y";
-                            break;
-                        case XmlStructure.AddLineBreakBetweenBody:
-                            result.AddLineBreakBetweenBody = node.InnerText == "Y";
-                            break;
-                        case XmlStructure.CodeReferences:
-                            result.CodeReferences = node.InnerText;
-                            break;
-                        case XmlStructure.LogFolder:
-                            result.LogFolder = node.InnerText;
-                            break;
-                        case XmlStructure.FileEncoding:
-                            result.FileEncoding = node.InnerText;
+                        default:
+                            foreach (FieldMapping field in Fields)
+                            {
+                                if (field.Element != node.Name)
+                                    continue;
+
+                                // Convert.ToInt32 throws a FormatException on empty or non-numeric
+                                // text, which ends the whole import. A flag is true only for
+                                // exactly Y; y or an empty element reads as false.
+                                if (field.Kind == FieldKind.Number)
+                                    field.Set(result, Convert.ToInt32(node.InnerText));
+                                else if (field.Kind == FieldKind.Flag)
+                                    field.Set(result, node.InnerText == "Y");
+                                else
+                                    field.Set(result, node.InnerText);
+                            }
                             break;
                         // Every child of FileExportBodyLines becomes one body line, whatever its
                         // element name. Its key, data and type are filled from matching
@@ -304,31 +285,17 @@
 
         public static void SetFormData(B1Form eventForm, B1DBDatasource dbds, ConfigurationFileExporter fileExporter)
         {
-            dbds.SetValue("U_BOY_FE_HEADERDATAS", fileExporter.HeaderDataSql);
-            dbds.SetValue("U_BOY_FE_HEADERDATAC", fileExporter.HeaderDataCSharp);
-            dbds.SetValue("U_BOY_FE_BODYDATAS", fileExporter.BodyDataSql);
-            dbds.SetValue("U_BOY_FE_BODYDATAC", fileExporter.BodyDataCSharp);
-            dbds.SetValue("U_BOY_FE_FOOTERDATAS", fileExporter.FooterDataSql);
-            dbds.SetValue("U_BOY_FE_FOOTERDATAC", fileExporter.FooterDataCSharp);
-            dbds.SetValue("U_BOY_FE_HTEMPLATE", fileExporter.HeaderTemplate.Replace("\n", Environment.NewLine));
-            dbds.SetValue("U_BOY_FE_BTEMPLATE", fileExporter.BodyTemplate.Replace("\n", Environment.NewLine));
-            dbds.SetValue("U_BOY_FE_FTEMPLATE", fileExporter.FooterTemplate.Replace("\n", Environment.NewLine));
-            dbds.SetValue("U_BOY_FE_MAHS", fileExporter.MarkAsHandledSql);
-            dbds.SetValue("U_BOY_FE_MAHC", fileExporter.MarkAsHandledCSharp);
-            dbds.SetValue("U_BOY_FE_FORNGS", fileExporter.NumberGroupSeparator);
-            dbds.SetValue("U_BOY_FE_FORNDS", fileExporter.NumberDecimalSeparator);
-            // Numbers, enum integers and booleans are passed to SetValue as typed values, matching
-            // the GetValueAsInteger and GetValueAsBoolean reads in GetFormData.
-            dbds.SetValue("U_BOY_FE_FORNDD", fileExporter.NumberDecimalDigits);
-            dbds.SetValue("U_BOY_FE_FORDTF", fileExporter.DateTimeFormat);
-            dbds.SetValue("U_BOY_FE_EXPORTTYPE", Convert.ToInt32(fileExporter.ExporterType));
-            dbds.SetValue("U_BOY_FE_FILENAME", fileExporter.SaveFilePath);
-            dbds.SetValue("U_BOY_FE_ENCODING", fileExporter.FileEncoding);
-            dbds.SetValue("U_BOY_FE_FILETYPE", Convert.ToInt32(fileExporter.SaveFileType));
-            dbds.SetValue("U_BOY_FE_OPENDOC", fileExporter.OpenAfterGenerating);
-            dbds.SetValue("U_BOY_FE_ADDBREAK", fileExporter.AddLineBreakBetweenBody);
-            dbds.SetValue("U_BOY_FE_CODER", fileExporter.CodeReferences);
-            dbds.SetValue("U_BOY_FE_LOG", fileExporter.LogFolder);
+            foreach (FieldMapping field in Fields)
+            {
+                // Numbers and booleans are passed to SetValue as typed values, matching the
+                // GetValueAsInteger and GetValueAsBoolean reads in GetFormData.
+                if (field.Kind == FieldKind.Number)
+                    dbds.SetValue(field.Column, (int)field.Get(fileExporter));
+                else if (field.Kind == FieldKind.Flag)
+                    dbds.SetValue(field.Column, (bool)field.Get(fileExporter));
+                else
+                    dbds.SetValue(field.Column, field.GetColumnText(fileExporter));
+            }
 
             // Clearing before the loop keeps rows from an earlier load from mixing with the new
             // lines. With an empty BodyLines list the data source is left without rows.
@@ -354,31 +321,15 @@
         public static ConfigurationFileExporter GetFormData(B1Form eventForm, B1DBDatasource dbds)
         {
             ConfigurationFileExporter result = ConfigurationFileExporter.CreateEmptyInstance();
-            result.HeaderDataSql = dbds.GetValueAsString("U_BOY_FE_HEADERDATAS");
-            result.HeaderDataCSharp = dbds.GetValueAsString("U_BOY_FE_HEADERDATAC");
-            result.BodyDataSql = dbds.GetValueAsString("U_BOY_FE_BODYDATAS");
-            result.BodyDataCSharp = dbds.GetValueAsString("U_BOY_FE_BODYDATAC");
-            result.FooterDataSql = dbds.GetValueAsString("U_BOY_FE_FOOTERDATAS");
-            result.FooterDataCSharp = dbds.GetValueAsString("U_BOY_FE_FOOTERDATAC");
-            result.HeaderTemplate = dbds.GetValueAsString("U_BOY_FE_HTEMPLATE");
-            result.BodyTemplate = dbds.GetValueAsString("U_BOY_FE_BTEMPLATE");        
-            result.FooterTemplate = dbds.GetValueAsString("U_BOY_FE_FTEMPLATE");
-            result.MarkAsHandledSql = dbds.GetValueAsString("U_BOY_FE_MAHS");
-            result.MarkAsHandledCSharp = dbds.GetValueAsString("U_BOY_FE_MAHC");
-            result.NumberGroupSeparator = dbds.GetValueAsString("U_BOY_FE_FORNGS");
-            result.NumberDecimalSeparator = dbds.GetValueAsString("U_BOY_FE_FORNDS");
-            result.NumberDecimalDigits = dbds.GetValueAsInteger("U_BOY_FE_FORNDD");
-            result.DateTimeFormat = dbds.GetValueAsString("U_BOY_FE_FORDTF");
-            // The integer is cast without a range check, like the file type a few lines below.
-            int exportType = dbds.GetValueAsInteger("U_BOY_FE_EXPORTTYPE");
-            result.ExporterType = (ConfigurationFileExporterType)exportType;
-            result.SaveFilePath = dbds.GetValueAsString("U_BOY_FE_FILENAME");
-            result.FileEncoding = dbds.GetValueAsString("U_BOY_FE_ENCODING");
-            result.SaveFileType = (ConfigurationFileExporterFileType)dbds.GetValueAsInteger("U_BOY_FE_FILETYPE");
-            result.OpenAfterGenerating = dbds.GetValueAsBoolean("U_BOY_FE_OPENDOC");
-            result.AddLineBreakBetweenBody = dbds.GetValueAsBoolean("U_BOY_FE_ADDBREAK");
-            result.CodeReferences = dbds.GetValueAsString("U_BOY_FE_CODER");
-            result.LogFolder = dbds.GetValueAsString("U_BOY_FE_LOG");
+            foreach (FieldMapping field in Fields)
+            {
+                if (field.Kind == FieldKind.Number)
+                    field.Set(result, dbds.GetValueAsInteger(field.Column));
+                else if (field.Kind == FieldKind.Flag)
+                    field.Set(result, dbds.GetValueAsBoolean(field.Column));
+                else
+                    field.Set(result, dbds.GetValueAsString(field.Column));
+            }
 
             // Lines are read from eventForm's own line data source rather than from dbds, so
             // eventForm must be the form that owns both.
